The death sequence and the blood splash each do the same work twice. When a splash is set, the enemy is scheduled for destruction twice in the same frame. The splash routine repeats its wait-and-hide steps in both branches. Each step should appear once, so the death timing is easier to read and change, with no visible difference in when the splash shows or the enemy disappears.

When a blood splash is assigned, Die starts the splash, waits one second and calls Destroy(gameObject,dieInTime). It then checks the tank explosion, and after that block it calls Destroy(gameObject,dieInTime) again. Nothing between the two calls yields, so both run in the same frame with the same delay. The first call adds nothing, but a reader has to work that out, and anyone who tunes one call can easily miss the other. The splash branch also has a run of blank lines padding it out.

BloodSplash has the same kind of repetition. One branch handles a splash that is already active: it waits half a second and hides it. The other branch shows the splash, waits half a second and hides it. The wait and the hide are identical in both branches. The only real difference is whether the splash is switched on first. So the routine reduces to three steps: turn the splash on if it is off, wait, then hide it.

I considered two ways to fix Die. I could keep the Destroy inside the splash branch and put the final one in an else. That would still leave two Destroy calls for a single outcome. The simpler choice is to keep only the unconditional call after the explosion check. It runs on every death path, after the splash wait when there is one, and a short comment says so. I keep the active check in BloodSplash rather than calling SetActive(true) every time. That keeps the behaviour plainly equal to today's, and it keeps the comment's promise that an already showing splash is not shown again. I reword that comment so it still matches the new shape.

Edge cases. With no splash assigned, Die never yields, so ExplodeTank (if present) and the single Destroy run immediately, as they do now. With a splash, ExplodeTank still runs after the one-second wait and before the Destroy, in the same order as today. ExplodeTank disables this component, but Die has no yield after it, so the rest of the coroutine still finishes in that frame. The sweep of Enemybullet objects after the Destroy is untouched. Nothing public changes: isShootingAvailable, the serialized fields and the public methods keep their names and signatures.

An example with a splash and dieInTime of 2. Today Die waits one second, then schedules destruction twice, each two seconds out, so the object goes three seconds after Die starts. After the change it waits one second and schedules destruction once, still three seconds after the start. For the splash: if it is inactive, it is shown for half a second and then hidden, both before and after the change. If it is still on from the first hit's splash, it stays on until the first hit's routine hides it, less than half a second later, also both before and after. A play-mode test should pin down that the enemy disappears at one second plus dieInTime when a splash is set, and at dieInTime without one. It should also check that the splash is inactive 0.5 seconds after BloodSplash starts.

@@ -158,21 +158,15 @@
 		CallDie = false;
 		
 		
-		//the screen blood splash
+		//the screen blood splash, given a second to play before the enemy is scheduled for removal
 		if(bloodSplash!=null){
-			
 			StartCoroutine(BloodSplash());
 			yield return new WaitForSeconds(1);
-			Destroy(gameObject,dieInTime);
-			
-			
 		}
 		if(tankExplsoion!=null){
-			
 			ExplodeTank();
-			
-			
-		}
+		}
+		// Scheduled once for every death, after the splash wait when there is one.
 		Destroy(gameObject,dieInTime);
 		
 		
@@ -188,17 +182,13 @@
 		}
 	}
 	public IEnumerator BloodSplash () {
-		// If the splash is already showing, it is only hidden after the wait and is not shown
-		// again.
-		if(bloodSplash.active){
-			yield return new WaitForSeconds(.5f);
-			bloodSplash.SetActive(false);
-		}else{
+		// If the splash is already showing it is not shown again; either way it is hidden
+		// after the wait.
+		if(!bloodSplash.active){
 			bloodSplash.SetActive(true);
-			yield return new WaitForSeconds(.5f);
-			bloodSplash.SetActive(false);
-			
-		}
+		}
+		yield return new WaitForSeconds(.5f);
+		bloodSplash.SetActive(false);
 	}
 	
 	public void ExplodeTank () {
